A TraceWriter fixes at construction which bracketed prefixes its entries carry (logger ID, sponsor name, caller identity) and the sponsor and caller names it prints. None of this can change afterwards. SponsorName looks as if it would change the sponsor in entries, but it does not. CallerIdentity is read-only. Today the only way to change what a long-lived writer stamps on its entries is to build a new writer, which also opens the global file again. The prefix switches and the two printed names should be adjustable at runtime, with each change applying from the next entry.

Write builds every entry from five pieces of per-writer state. identity_in_log, sponsor_in_log and callerInLog decide which bracketed prefixes appear. sponsorNameInLog and callerIdentityInLog supply the text inside two of those brackets. Only the constructor assigns any of them. CallerIdentity exposes callerIdentityInLog through a getter alone, and its comment says so. SponsorName reads and writes a separate field, sponsorName. The field's own comment admits that Write prints sponsorNameInLog instead, so setting SponsorName never reaches an entry.

So a writer's prefix setup is frozen. That suits a short test, but the writer is a MarshalByRefObject meant to be handed across AppDomains and kept as an ILogger. If the caller behind it changes, or someone wants to drop the sponsor prefix to cut noise, the only option is a second writer. The full constructor also fetches logs/global.log again through GetFile("global"). Nothing in the code stops the fields from changing, though. None of them is readonly, and Write reads each one fresh on every call.

I want one property per piece of state, with plain get and set. IdentityInLog, SponsorInLog and CallerInLog wrap the three flags. SponsorNameInLog wraps the printed sponsor name. CallerIdentity gains a setter. Write stays as it is, because it already checks the flags and reads the names at the moment it builds the string. A change applies to the next Write and to nothing before it.

The code suggests another route: make SponsorName's setter also assign sponsorNameInLog. I am not taking it. SponsorName's getter returns sponsorName, which starts empty no matter what the constructor was given. A writer built with "sponsor-1" reports SponsorName as empty today. Merging the two would change what that getter returns, and any caller across the AppDomain boundary that sets SponsorName for its own reasons would suddenly alter log text. Other parts of the program that use the ILogger probably rely on SponsorName meaning what it means now. A separate, clearly named property keeps both meanings intact. I still extend the sponsorName field comment to point at SponsorNameInLog, so the old warning comes with a way out. I also add a short summary on sponsorNameInLog itself.

For CallerIdentity, adding a setter is compatible. Its getter stays the same, and if ILogger declares the property as get-only, the class can still offer more than the interface asks. The comment above the getter says there is no setter, so it has to be rewritten. The comment on OutputPath stays untouched, since that property is not part of this.

Nulls need a decision. The constructor stores whatever it is given, and concatenating null into "[" + x + "] " prints "[] ". The new name setters store null as String.Empty. The text printed is identical either way, but the getters then never hand back null after a set, which matches the String.Empty defaults on the field declarations. The flag properties are booleans and need no such handling.

Here is an example with the values a writer is built with in the program's example: identity, sponsor and caller all on, "sponsor-1" and "caller-1" as the names, and synchronous writing. Write("orders", "order 42 received", LogMessageDirection.InBound, "34 32") produces "[orders] [sponsor-1] [caller-1] InBound order 42 received", then a newline and "34 32", with the timestamp in front. After the change, setting SponsorInLog = false and CallerIdentity = "caller-2" makes the same call produce "[orders] [caller-2] InBound order 42 received" with the hex dump line below. Today those two assignments are impossible. Setting SponsorName = "x" still leaves the first entry exactly as it is, with "[sponsor-1]".

Threading and asynchronous mode need thought. Reads and writes of bool and string references are atomic, so an entry never contains half a name. An entry being built while another thread flips a flag may show either the old or the new setting, and I think that is acceptable without locking. In asynchronous mode WriteEntry passes the finished string to LogHelper. Entries already queued keep the prefixes they were built with, and only later Write calls see the change, which is what "from the next entry" should mean. GlobalWrite uses none of this state, so global.log entries keep their "[category] message" form. I add a sentence to the comment at the top of Write saying the flags and names are read on each call.

Nothing callers do today changes. Both constructors keep their signatures and assignments. Write, GlobalWrite and Close are untouched, and every existing property returns what it returned before. The additions are only new members and a setter.

A test should build a synchronous writer with all three flags on and write one entry. It should then switch each flag off through its property, change CallerIdentity and SponsorNameInLog, and write again, checking that the second line in logs/<id>.log carries the new prefixes and the first line is unchanged. It should check that setting SponsorName alone leaves entries as they were. It should also check that assigning null to CallerIdentity makes the getter return an empty string and the entry show "[] ".

@@ -31,6 +31,9 @@
 
         }
 
+        /// <summary>
+        /// The sponsor name Write prints when sponsor_in_log is on; SponsorNameInLog changes it.
+        /// </summary>
         private string sponsorNameInLog = String.Empty;
         private bool callerInLog = true;
         /// <summary>
@@ -40,7 +43,7 @@
         private int maxRollKBLogs = 1;
         /// <summary>
         /// Set only through SponsorName; Write prints sponsorNameInLog instead, so changing
-        /// SponsorName leaves entries unchanged.
+        /// SponsorName leaves entries unchanged. Use SponsorNameInLog to change the printed name.
         /// </summary>
         private string sponsorName = string.Empty;
         private string callerIdentityInLog = string.Empty;
@@ -70,7 +73,8 @@
         public void Write(string loggerID, string logMessage, LogMessageDirection direction, string hexdump)
         {
             // With identity and caller on, sponsor off and no direction, an entry reads "[orders]
-            // [client] text".
+            // [client] text". The flags and names are read on each call, so changes made through
+            // the properties apply from the next entry.
             StringBuilder entry = new StringBuilder();
             if (identity_in_log)
             {
@@ -171,6 +175,34 @@
         }
 
         /// <summary>
+        /// Whether entries start with "[loggerID] ". Takes effect from the next Write.
+        /// </summary>
+        public bool IdentityInLog
+        {
+            get { return identity_in_log; }
+            set { identity_in_log = value; }
+        }
+
+        /// <summary>
+        /// Whether entries carry "[sponsor] " with SponsorNameInLog. Takes effect from the next
+        /// Write.
+        /// </summary>
+        public bool SponsorInLog
+        {
+            get { return sponsor_in_log; }
+            set { sponsor_in_log = value; }
+        }
+
+        /// <summary>
+        /// Whether entries carry "[caller] " with CallerIdentity. Takes effect from the next Write.
+        /// </summary>
+        public bool CallerInLog
+        {
+            get { return callerInLog; }
+            set { callerInLog = value; }
+        }
+
+        /// <summary>
         /// Has no setter, so only a constructor can assign it; the ones here do not.
         /// </summary>
         public string OutputPath { get; }
@@ -181,10 +213,22 @@
             set { sponsorName = value; }
         }
 
+        /// <summary>
+        /// The sponsor name Write prints when SponsorInLog is on; setting it affects the next
+        /// Write. Null is stored as an empty string.
+        /// </summary>
+        public string SponsorNameInLog
+        {
+            get { return sponsorNameInLog; }
+            set { sponsorNameInLog = value ?? String.Empty; }
+        }
+
         public string CallerIdentity
         {
-            // Returns the caller name printed in entries; there is no setter.
+            // The caller name printed in entries when CallerInLog is on; setting it affects the
+            // next Write. Null is stored as an empty string.
             get { return callerIdentityInLog; }
+            set { callerIdentityInLog = value ?? String.Empty; }
         }
 
         void IDisposable.Dispose()
